When the auto superscan looks for a tower, it only checks each camp's first active tower. If that one cannot be detected by the scan, the camp is skipped, even if its other active towers are detectable. Auto mode should show the first detectable active tower of the highest-priority camp instead.

ChooseTowerAutomatically goes through the camps in the order xana, virus, player. For each camp it requires Tour.IsThereActiveAnywhere(camp) and then tests only Tour.ReturnActiveTowers(camp)[0].IsScanDetectable(). When that passes it calls DisplayTowerCamp(camp), which probably displays that camp's first active tower. The comment above the loop admits the limit: only the first active tower of each camp is tested. Suppose Xana has two active towers, the first not scan-detectable and the second detectable, and a virus tower is also detectable. Today the superscan shows the virus tower and Xana's detectable tower is never offered. With the new behaviour, Xana's second tower is shown, because it is the first detectable tower of the highest-priority camp. When Xana has a single undetectable tower, nothing changes: Xana is skipped and the virus tower is shown as before.

I put the search in a small helper that returns the first scan-detectable active tower of a camp, or null. It keeps the IsThereActiveAnywhere check, so a camp with no active tower is never indexed or enumerated. I could have kept DisplayTowerCamp and only widened the condition. But DisplayTowerCamp works from the camp alone and probably still picks the first active tower, which is the undetectable one. So the loop now displays the tower it actually found. It uses DisplayTower(tour, false, camp), the same overload Load_Param_FromSavegame already uses with a tower and its activation camp. Passing the camp being looped over keeps the camp association that DisplayTowerCamp carried.

The rest stays as it is: the Megascan-open early return, the installed and autoSuperscanEnabled gate, the priority order, the start sound and the early return after the first hit. The comment above the loop is now false, so I rewrite it to describe the fallback.

A test should have Xana with an undetectable first tower and a detectable second tower, plus a detectable virus tower. With auto mode on, opening with no tower should make IDUniv_tour_aff equal Xana's second tower. A second case should keep the old result when Xana has only one undetectable tower.

@@ -392,6 +392,20 @@
         #region auto superscan
 
         /// <summary>
+        /// Returns the first active tower of the camp that the scan can detect, or null when the
+        /// camp has none, so an undetectable first tower no longer hides the camp's other towers.
+        /// </summary>
+        Tour FindScanDetectableActiveTower(Camp camp)
+        {
+            if (!Tour.IsThereActiveAnywhere(camp))
+                return null;
+            foreach (Tour _tour in Tour.ReturnActiveTowers(camp))
+                if (_tour.IsScanDetectable())
+                    return _tour;
+            return null;
+        }
+
+        /// <summary>
         /// For OSTarget.current the scene instance's installed flag decides; for another OS the
         /// record from GetP_FRP_ByOS must exist and be installed. In both cases the change is
         /// applied to the GetA_SC instance.
@@ -443,9 +457,9 @@
         /// </summary>
         void ChooseTowerAutomatically() //Gère les priorités
         {
-            // Nothing is chosen while Megascan is open. Only the first active tower of each camp
-            // is tested, so if Xana's first tower is not scan-detectable but a virus tower is, the
-            // virus tower is shown.
+            // Nothing is chosen while Megascan is open. Each camp's active towers are tested in
+            // order and the first scan-detectable one is shown, so a Xana tower behind an
+            // undetectable one still wins over a virus tower.
             if (ProgramsF.GetAByOS<PrgMegascan>().IsOpen())
                 return;
 
@@ -453,9 +467,10 @@
             {
                 foreach (var camp in new Camp[] { Camp.xana, Camp.virus, Camp.player })
                 {
-                    if (Tour.IsThereActiveAnywhere(camp) && Tour.ReturnActiveTowers(camp)[0].IsScanDetectable())
+                    Tour _tour = FindScanDetectableActiveTower(camp);
+                    if (_tour != null)
                     {
-                        DisplayTowerCamp(camp);
+                        DisplayTower(_tour, false, camp);
                         PlayOneShot(BanqueSonore.Instance.data.superscanRechercheStart);
                         return;//Sortie de fonction dès que une tour valide a été trouvée
                     }
